Pasting a labour row or an appendix row in the tkD05 grid always leaves the target without child rows. The handler copies the row's own properties and then empties the target's appendix or member list. When two workers share the same appendices and members, the user has to enter every child row again by hand.

Give the user a choice on the form, off by default, to bring the copied row's children along, at every level below it. The pasted children must be independent of the copied ones and show in the grid straight away. With the choice off, paste must behave as it does today.

The paste handler takes the object stored in uq as source and the active row's ListObject as target, and it returns early when the band keys differ. For an appendix it calls ConvertOneParent with a list of property names and then calls Clear on the target's ListThanhVien_595. For a labour row it does the same with another list of names and then clears ListTK1TS_PhuLuc_595. The source's children are never read in either branch, so no sequence of copy and paste on a parent row can carry them.

Clearing is a sensible default, because a pasted worker often has a different family. It is a poor fit when the children really are the same, and the form offers no way to say so. I therefore want the choice to sit with the user, next to txtSoJALRERO in the top panel, as an UltraCheckEditor from the same editors namespace. It starts unticked because nothing sets Checked, and in that state both branches still reach the same Clear calls.

The tempting short route is to hand the source's child list to the target, or to take the list from the clone that the parent copy already uses. Sharing the list is plainly wrong, since a change under one worker would then appear under the other. Taking the cloned list avoids the sharing, but a clone probably carries every property of each child, including whatever identifies it as an already stored record. The parent branches avoid that by copying only named properties, and I want the children to follow the same rule.

So each child is built as a new TK1TS_PhuLuc_595_Model or TK1TS_ThanhVien_595_Model and filled through ConvertOneParent with the names that a direct paste on that band uses. Those names are written inline in the appendix and member branches today. I move them into two static arrays, _thuocTinhPhuLuc and _thuocTinhThanhVien, so that a direct paste and a nested copy cannot drift apart. The labour names stay inline, because a labour row is never anyone's child and that list has a single use.

Two small methods do the copying. SaoChepThanhVien returns new members for one appendix. SaoChepPhuLuc returns new appendices for one labour row and calls SaoChepThanhVien for each of them, which covers the second level. The appendix copy clones its source before ConvertOneParent, and the member copy reads the source directly, which matches how the two bands are pasted today.

Take a labour row with one appendix that holds two members, pasted onto another labour row that has three appendices. Under the present lines the target ends with 0 appendices, whatever the source had. Under the new lines with the box unticked it still ends with 0. With the box ticked it ends with 1 appendix holding 2 members, and the three old appendices are gone. The option replaces the target's children and does not merge, which keeps the meaning of paste the same in both states.

An appendix row works one level lower. If the source has two members and the target has one, the present lines leave the target with 0 members, and the ticked box leaves it with 2. A source appendix without members gives 0 in every case, because the copy is then an empty list. A member row has nothing beneath it, so kemDongCon is forced to false for that band and the paste runs as it does now, even with the box ticked.

Copying a row and pasting it onto itself deserves a thought, because source and target are then the same object. Filling the target's list in place would mean clearing it first, which would also empty the list I am about to read. Both methods build their result completely before the assignment replaces the target's list, so the children survive as fresh copies. Assigning a new list also avoids relying on a newly constructed appendix having a list ready to be filled.

The source's child list might be null on a row that has just been created. The present handler never touches that list, so such a source pastes without trouble as long as the target's own list exists. I do not want the option to introduce a failure there, so both methods return an empty list when the source's list is null. The unticked path keeps calling Clear on the target exactly as before, with no new guard around it.

The grid also has to learn about the new children. Replacing a plain List on a bound object raises no notification, so the child bands would probably stay stale until something else refreshes them. Calling bindingSource.ResetBindings(false) handles that. It has to come after LoadValueListToRow and grid.ActiveRow.Update(), because a reset may change which row is active and both of those calls depend on ActiveRow. I make the call only when children were requested, so an ordinary paste does not gain a refresh of the whole grid.

Two comments in the handler stop being true: the one saying that the target's members are cleared after an appendix copy, and the one saying that children are not carried over for labour rows. Both now describe the choice. The check box sits at x 530, to the right of the numeric field that ends at x 514, and it shares the field's top anchor and height. With a width of 300 it stays inside the 859 wide panel.

A test should pin both states of the box for the labour and appendix bands, counting children at each level. It should also change a pasted member and confirm that the source member keeps its value, paste a row onto itself with the box ticked, and paste a member row with the box ticked to see that only its own properties change. What remains to be checked by hand is that saving treats the copied children as new records, which depends on the identifying property being absent from the two name arrays.

@@ -55,6 +55,7 @@
         private Infragistics.Win.Misc.UltraLabel lblTieuDe;
         private Infragistics.Win.Misc.UltraLabel lblTenThamSo;
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor txtSoJALRERO;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkDanKemDongCon;
         private Infragistics.Win.UltraWinGrid.UltraGrid ugDanhSach;
 
         private void InitializeComponent()
@@ -68,6 +69,7 @@
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.lblTenThamSo = new Infragistics.Win.Misc.UltraLabel();
             this.txtSoJALRERO = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
+            this.chkDanKemDongCon = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.lblTieuDe = new Infragistics.Win.Misc.UltraLabel();
             this.ugDanhSach = new Infragistics.Win.UltraWinGrid.UltraGrid();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
@@ -85,6 +87,7 @@
             // 
             this.ultraPanel1.ClientArea.Controls.Add(this.lblTenThamSo);
             this.ultraPanel1.ClientArea.Controls.Add(this.txtSoJALRERO);
+            this.ultraPanel1.ClientArea.Controls.Add(this.chkDanKemDongCon);
             this.ultraPanel1.ClientArea.Controls.Add(this.lblTieuDe);
             this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel1.Location = new System.Drawing.Point(0, 0);
@@ -124,6 +127,17 @@
             this.txtSoJALRERO.Name = "txtSoJALRERO";
             this.txtSoJALRERO.Size = new System.Drawing.Size(40, 25);
             this.txtSoJALRERO.TabIndex = 76;
+            // 
+            // chkDanKemDongCon
+            // 
+            this.chkDanKemDongCon.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.chkDanKemDongCon.BackColor = System.Drawing.Color.Transparent;
+            this.chkDanKemDongCon.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9F);
+            this.chkDanKemDongCon.Location = new System.Drawing.Point(530, 46);
+            this.chkDanKemDongCon.Name = "chkDanKemDongCon";
+            this.chkDanKemDongCon.Size = new System.Drawing.Size(300, 25);
+            this.chkDanKemDongCon.TabIndex = 77;
+            this.chkDanKemDongCon.Text = "Dán kèm các dòng con";
             // 
             // lblTieuDe
             // 
@@ -378,6 +392,43 @@
             }
         }
 
+        // Properties moved by a paste, shared by a direct paste on the band and a nested copy.
+        static readonly string[] _thuocTinhPhuLuc = { "PropertyName_A", "PropertyName_B", "PropertyName_C", "PropertyName_D", "PropertyName_E" };
+        static readonly string[] _thuocTinhThanhVien = { "PropertyName_A", "PropertyName_F", "PropertyName_G", "PropertyName_H", "PropertyName_I", "PropertyName_J", "PropertyName_E" };
+
+        /// <summary>
+        /// Builds new member rows from the listed properties of the source appendix's members.
+        /// </summary>
+        static List<TK1TS_ThanhVien_595_Model> SaoChepThanhVien(TK1TS_PhuLuc_595_Model source)
+        {
+            var ketQua = new List<TK1TS_ThanhVien_595_Model>();
+            if (source.ListThanhVien_595 == null) return ketQua;
+            foreach (TK1TS_ThanhVien_595_Model thanhVien in source.ListThanhVien_595)
+            {
+                var banSao = new TK1TS_ThanhVien_595_Model();
+                ConvertProcess.ConvertOneParent<TK1TS_ThanhVien_595_Model, TK1TS_ThanhVien_595_Model>(thanhVien, banSao, _thuocTinhThanhVien);
+                ketQua.Add(banSao);
+            }
+            return ketQua;
+        }
+
+        /// <summary>
+        /// Builds new appendix rows, each with its own new members, from the source labour row.
+        /// </summary>
+        static List<TK1TS_PhuLuc_595_Model> SaoChepPhuLuc(D05TS_LaoDong_595_Model source)
+        {
+            var ketQua = new List<TK1TS_PhuLuc_595_Model>();
+            if (source.ListTK1TS_PhuLuc_595 == null) return ketQua;
+            foreach (TK1TS_PhuLuc_595_Model phuLuc in source.ListTK1TS_PhuLuc_595)
+            {
+                var banSao = new TK1TS_PhuLuc_595_Model();
+                ConvertProcess.ConvertOneParent<TK1TS_PhuLuc_595_Model, TK1TS_PhuLuc_595_Model>((TK1TS_PhuLuc_595_Model)phuLuc.CloneObject(), banSao, _thuocTinhPhuLuc);
+                banSao.ListThanhVien_595 = SaoChepThanhVien(phuLuc);
+                ketQua.Add(banSao);
+            }
+            return ketQua;
+        }
+
         /// <summary>
         /// A Copy replaces the single entry in uq with the active row's band key and bound object.
         /// </summary>
@@ -403,33 +454,44 @@
 
             object target = grid.ActiveRow.ListObject;
             object source = uq.First().Value;
+            // Member rows have no children, so the option does not apply to them.
+            bool kemDongCon = chkDanKemDongCon.Checked && key != _mapName_TK1TS_PhuLuc_595_Model.NameProperty(p => p.ListThanhVien_595);
             // For an appendix, listed properties are copied from a clone of the source, and then
-            // the target's members are cleared.
+            // the target's members are replaced by copies or, without the option, cleared.
             if (key == _mapNameTK1.NameProperty(p => p.ListTK1TS_PhuLuc_595))
             {
                 ConvertProcess.ConvertOneParent<TK1TS_PhuLuc_595_Model, TK1TS_PhuLuc_595_Model>((TK1TS_PhuLuc_595_Model)source.CloneObject(), (TK1TS_PhuLuc_595_Model)target,
-                    new string[] { "PropertyName_A", "PropertyName_B", "PropertyName_C", "PropertyName_D", "PropertyName_E" });
-                ((TK1TS_PhuLuc_595_Model)target).ListThanhVien_595.Clear();
+                    _thuocTinhPhuLuc);
+                if (kemDongCon)
+                    ((TK1TS_PhuLuc_595_Model)target).ListThanhVien_595 = SaoChepThanhVien((TK1TS_PhuLuc_595_Model)source);
+                else
+                    ((TK1TS_PhuLuc_595_Model)target).ListThanhVien_595.Clear();
             }
             else if (key == _mapName_TK1TS_PhuLuc_595_Model.NameProperty(p => p.ListThanhVien_595))
             {
                 // Member rows copy straight from the source object without cloning.
                 ConvertProcess.ConvertOneParent<TK1TS_ThanhVien_595_Model, TK1TS_ThanhVien_595_Model>((TK1TS_ThanhVien_595_Model)source, (TK1TS_ThanhVien_595_Model)target,
-                    new string[] { "PropertyName_A", "PropertyName_F", "PropertyName_G", "PropertyName_H", "PropertyName_I", "PropertyName_J", "PropertyName_E" });
+                    _thuocTinhThanhVien);
             }
             else if (key == typeof(D05TS_LaoDong_595_Model).Name)
             {
-                // For labour rows, the copy comes from a clone of the source and the target's
-                // appendix list is emptied, so children are not carried over.
+                // For labour rows, the copy comes from a clone of the source. The target's own
+                // appendices are dropped, and copies of the source's replace them only when the
+                // option is ticked.
                 ConvertProcess.ConvertOneParent<D05TS_LaoDong_595_Model, D05TS_LaoDong_595_Model>(((D05TS_LaoDong_595_Model)source).CloneObject(), (D05TS_LaoDong_595_Model)target,
                     new string[] { "PropertyName_A", "PropertyName_F", "PropertyName_K", "PropertyName_H", "PropertyName_L", "PropertyName_E" });
-                ((D05TS_LaoDong_595_Model)target).ListTK1TS_PhuLuc_595.Clear();
+                if (kemDongCon)
+                    ((D05TS_LaoDong_595_Model)target).ListTK1TS_PhuLuc_595 = SaoChepPhuLuc((D05TS_LaoDong_595_Model)source);
+                else
+                    ((D05TS_LaoDong_595_Model)target).ListTK1TS_PhuLuc_595.Clear();
             }
 
             // Rebuilds the row's value lists, then commits the row so the pasted values reach the
             // bound object.
             LoadValueListToRow(grid.ActiveRow, null);
             grid.ActiveRow.Update();
+            // Shows the copied children. This comes last because a reset may change the active row.
+            if (kemDongCon) bindingSource.ResetBindings(false);
         }
 
         /// <summary>
